Copying a trigger configuration section repeats the section registration and the default trigger values that creating a fresh one already sets up. The two can drift apart, leaving a copy with different defaults from a new section. Keep this setup in one place, with behaviour unchanged.

The constructor that takes a source does two jobs. It passes the section ID, the use type, the name "TriggerConfig" and the read/write options to the base class and builds a full _defaults struct, and then it takes _data from the source. Only the last step is specific to copying. The comment on TriggerPolarity speaks of the constructors, plural, setting both polarities, which confirms that the setup is spelled out more than once. If someone changes a default in one constructor only, a copied section compares and resets against different values from a new one.

I chain the copying constructor to the parameterless one with this() and keep only the assignment from source._data. A shared static defaults value would also remove the repeated struct, but it would leave the base arguments duplicated. Taking _defaults from the source would change the rule that defaults are set up fresh and not inherited, so I keep that rule. Chaining depends on the parameterless constructor using the same four base arguments and the same four default values, which is worth checking side by side.

Take a source with Trigger1Mode at TrigOUT_GPO and Trigger1Polarity at TriggerLow. Today the copy holds those two values in _data, while its _defaults hold Disabled and TriggerHigh. With chaining, _data briefly equals the defaults, because the parameterless constructor ends with _data = _defaults, and is then overwritten by the source's struct, so the result is the same. A null source still fails on source._data, as it does now. The laser source settings class creates this section with the parameterless constructor, whose signature and body stay as they are.

The TriggerPolarity comment has to follow, since only one constructor now sets the polarities directly. A test should copy a section with non-default values, check that all four arrive, then reset the copy and expect Disabled and TriggerHigh on both ports, with the source untouched.

@@ -69,7 +69,8 @@
 		};
 		/// <summary>
 		/// No member equals 0, so a default-initialized struct holds a polarity with no name; the
-		/// constructors set both polarities explicitly to TriggerHigh.
+		/// parameterless constructor sets both default polarities explicitly to TriggerHigh, and the
+		/// copying constructor chains to it.
 		/// </summary>
 		public enum TriggerPolarity
 		{
@@ -104,20 +105,10 @@
 		}
 
 		internal TriggerConfigSettings(TriggerConfigSettings source)
-			: base(DeviceSettingsSectionIDs.LaserTrigIOSettings,
-			DeviceSettingsUseType.UseEitherSettings,
-      "TriggerConfig",
-			ReadWriteOptions.All)
-		{
-      // Defaults are rebuilt here instead of taken from source, while the current values come from
-      // source.
-      _defaults = new TriggerConfigSettingsData
-      {
-        Trigger1Mode = TriggerPortMode.Disabled,
-        Trigger1Polarity = TriggerPolarity.TriggerHigh,
-        Trigger2Mode = TriggerPortMode.Disabled,
-        Trigger2Polarity = TriggerPolarity.TriggerHigh
-      };
+			: this()
+		{
+      // Defaults are set by the chained constructor instead of taken from source, while the
+      // current values come from source.
       _data = source._data;
     }
 
